The fixture is the only place that knows how each sign-in service's endpoint setting maps onto the stub's routes, and that knowledge is locked inside its startup. A test that starts its own stub, or that redirects one setting, has to repeat those paths by hand to set things up or put them back. The mapping should live in one reusable place.

Today the collection fixture starts the stub through the public static `StartStub`, then assigns four static settings inline in `InitializeAsync`: `APPLE_ID_JWKS`, `GoogleApiTokenInfoUrl`, `FACEBOOK_OPENID_CONFIGURATION` and `FACEBOOK_GRAPH_API`, each built from `Url`, all but the last plus a route the stub serves. Those assignments are the single description of how the services are wired to the stub. Because they sit inside an instance lifecycle method, nothing else can use them. `StartStub` is public and static, so a test can start a second stub, but it then has to rewrite the four route strings itself. The Facebook tests point `FACEBOOK_OPENID_CONFIGURATION` at `{Url}/missing`. Since the setting is static and shared across the collection, getting it back means rebuilding the openid-configuration path by hand.

I will move the four assignments into a public static method that takes the base address. `InitializeAsync` will call it with `Url`. I will also add a small instance method that re-applies the fixture's own `Url`, so a test that redirects a setting can restore all of them in one call. I considered a static method that starts a stub and wires the endpoints in the same step. I rejected it because `StartStub` already returns the stub and its address separately, and a test that wants a second stub may not want the global settings moved. Keeping start and wiring as separate steps matches how the fixture already splits them.

The produced strings must stay exactly the same. For a base of `http://127.0.0.1:5123`, the Google setting is `http://127.0.0.1:5123/oauth2/v3/tokeninfo?id_token={0}` both before and after. The doubled braces in the interpolated string must be copied as they are so the `{0}` placeholder survives. Otherwise the Google service's format call would break. `FACEBOOK_GRAPH_API` stays the bare base address, with no path appended. The only real difference is the parameter name: the new method reads `url`, not the `Url` property, so it can be aimed at any stub.

Nothing a caller uses today changes. `Url`, `StartStub`, both `SignIn` overloads, `Create`, `StartHosted` and `Eventually` keep their signatures. `InitializeAsync` leaves the settings in the same state as before. The class summary still says the fixture points the endpoint settings at the stub, which remains true. The Facebook test that assigns `/missing` still compiles and behaves as it does now. It can adopt the reset call later, but nothing forces it to.

A test should pin this down. After redirecting `FACEBOOK_OPENID_CONFIGURATION` to `{Url}/missing` and calling the reset, a token from `SignIn("facebook", "aud=1234&sub=fb-7")` should validate again. Calling the static method with a second stub's address should make Apple validation succeed against that stub's keys.

@@ -32,10 +32,7 @@
     public async Task InitializeAsync()
     {
         (_stub, Url) = await StartStub();
-        AppleAuthService.APPLE_ID_JWKS = $"{Url}/auth/keys";
-        GoogleAuthService.GoogleApiTokenInfoUrl = $"{Url}/oauth2/v3/tokeninfo?id_token={{0}}";
-        FacebookAuthService.FACEBOOK_OPENID_CONFIGURATION = $"{Url}/.well-known/openid-configuration";
-        FacebookAuthService.FACEBOOK_GRAPH_API = Url;
+        PointEndpointsAt(Url);
     }
 
     public Task DisposeAsync() => _stub.DisposeAsync().AsTask();
@@ -46,6 +43,22 @@
         await stub.StartAsync();
         return (stub, stub.Urls.Single());
     }
+
+    /// <summary>
+    /// Points the endpoint settings of the sign-in services at the stub listening on the given address.
+    /// </summary>
+    public static void PointEndpointsAt(string url)
+    {
+        AppleAuthService.APPLE_ID_JWKS = $"{url}/auth/keys";
+        GoogleAuthService.GoogleApiTokenInfoUrl = $"{url}/oauth2/v3/tokeninfo?id_token={{0}}";
+        FacebookAuthService.FACEBOOK_OPENID_CONFIGURATION = $"{url}/.well-known/openid-configuration";
+        FacebookAuthService.FACEBOOK_GRAPH_API = url;
+    }
+
+    /// <summary>
+    /// Points the endpoint settings back at this fixture's stub, after a test has redirected one of them.
+    /// </summary>
+    public void ResetEndpoints() => PointEndpointsAt(Url);
 
     public static Task<string> SignIn(string url, string provider, string query) => Http.GetStringAsync($"{url}/sign-in/{provider}?{query}");
 
